A customer credit row carries several separate signs that someone still has to act on it: open user tasks, a header attention reason, line attention and a failed email. These values are set independently and can disagree, so each list, badge or filter has to pick which ones to trust, and two screens can judge the same credit differently. The row itself should say which kinds of follow-up it still needs, counting a kind when any of its own values points to it, and allowing several at once. All existing values must stay exactly as they are.

CustomerCreditListItemDto is a flat row today. It stores the header attention reason as three properties, the line attention as a flag plus a list of details, the open tasks as a count plus a list of names, and the email failure as a flag. The comments say plainly that the reason id, the description and the reason object are not derived from one another, and that HasLineAttentionNeeded is set apart from LineAttentionDetails. Nothing in the class says what these values mean when they are read together.

That independence is the cause of the problem. A caller that wants to know whether a credit still needs work has to choose a property for each kind. One caller can test AttentionNeededReasonId, another can test AttentionNeededReason, and both are reasonable until a row arrives with only one of them filled. I know that CustomerCreditMapper copies the id, the description, the reason object and the line flag one by one from the contract, so whatever the contract leaves out stays out in the row.

I could make the stored properties agree with each other, for example by computing HasLineAttentionNeeded from LineAttentionDetails. I reject that, because the flag has a setter that the mapper uses, and a row can legitimately carry the flag without the details. Overriding what was assigned would change what current callers read. It is safer to leave every stored value alone and add one answer on top of them.

The answer has to name kinds, not just say yes or no. A single boolean would serve a filter, but a badge needs to tell a failed email from an open task. Since one credit can have several kinds at once, a flags enum, CustomerCreditFollowUp, fits: None is 0 and the four kinds take 1, 2, 4 and 8. A caller that only wants the yes or no compares the result with None.

I make GetFollowUp a method and not a public property on purpose. The row is probably serialized somewhere, and a public getter would then appear in the payload as a new field. The two helpers, HasHeaderAttention and HasLineAttention, are private for the same reason, and also because callers should have one public place to ask. Each helper sits beside the reason properties or the line flag it reads, so someone who adds another header reason field will find the rule right there.

The rule for each kind is that any of its own values is enough. Header attention counts if the id has a value, the reason object is present, or the description contains something other than white space. Line attention counts if the flag is true or the details list has an entry. Open tasks count if OpenUserTasksCount is above zero or OpenUserTasks has an entry. I prefer this inclusive reading because missing a needed follow-up is worse than showing one that turns out to be settled.

Take a row with AttentionNeededReasonId and AttentionNeededReason both null, AttentionNeededReasonDescription set to "Price mismatch", HasLineAttentionNeeded false, one entry in LineAttentionDetails, IsFailedEmail true and no tasks. At present a caller that checks the id and the line flag finds no attention at all. With the new method, GetFollowUp returns HeaderAttention, LineAttention and FailedEmail together, which is 14. A row with OpenUserTasksCount at 3 and an empty OpenUserTasks list, and nothing else set, returns OpenTasks, which is 1.

A few edge cases need care. A new row with nothing assigned must give None, and it does, because the task list and the line details start empty and the other values are null, zero or false. Both lists have public setters, so a null could still be assigned; the pattern on Count simply does not match null, and such a list reads as empty. A description of only spaces does not count as a reason. An id of 0 does count, because the test is HasValue; if the server uses 0 to mean no reason, that still has to be checked. I also leave EmailScheduleDate out, since a scheduled send does not show that the earlier failure is settled.

A test should pin down each source on its own: the id alone, the reason object alone, the description alone, the line flag alone, one line detail alone, the task count alone, one task name alone and the email flag alone, each giving exactly one kind. It should also cover the empty row and the combined row that gives 14. Finally, it should confirm that calling GetFollowUp leaves the stored values unchanged, because existing screens still read them directly. The comment at the top of the file should mention the method, as it describes what the row offers.

@@ -2,7 +2,8 @@
  * Holds one customer credit as a list row: header totals, status, customer names, tag and
  * attention data, email timestamps and route links. It carries both a header attention reason and
  * per-line attention details, along with the open task count and task names. ToString returns
- * Number as it stands, which can be null.
+ * Number as it stands, which can be null. GetFollowUp reads the task, attention and email values
+ * together and reports which kinds of follow-up the credit still needs.
  */
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Dictionaries.AttentionNeededReason;
@@ -12,6 +13,19 @@
 using OMS.Shared.Common.Enums.Credits;
 
 namespace OMS.Models.Shared.CustomerCredit;
+
+/// <summary>
+/// The kinds of follow-up a customer credit row can call for. One row can carry several at once.
+/// </summary>
+[Flags]
+public enum CustomerCreditFollowUp
+{
+    None = 0,
+    OpenTasks = 1,
+    HeaderAttention = 2,
+    LineAttention = 4,
+    FailedEmail = 8
+}
 
 public class CustomerCreditListItemDto : BaseDto, IBrandRelation, ICategoryRelation, IOpenUserTasksDto,
     ILineAttentionListTarget, IHeaderAttentionTarget
@@ -32,6 +46,13 @@
     public long? AttentionNeededReasonId { get; set; }
     public string? AttentionNeededReasonDescription { get; set; }
     public AttentionNeededReasonDto? AttentionNeededReason { get; set; }
+    /// <summary>
+    /// Any one of the three reason properties is enough, since they can be filled separately.
+    /// </summary>
+    private bool HasHeaderAttention =>
+        AttentionNeededReasonId.HasValue
+        || AttentionNeededReason is not null
+        || !string.IsNullOrWhiteSpace(AttentionNeededReasonDescription);
     public DateTime? AttentionNeededCreatedDate { get; set; }
     public string? AttentionNeededUserName { get; set; }
     /// <summary>
@@ -39,6 +60,11 @@
     /// other.
     /// </summary>
     public bool HasLineAttentionNeeded { get; set; }
+    /// <summary>
+    /// True when either the flag or the detail list points to a line that needs attention.
+    /// </summary>
+    private bool HasLineAttention =>
+        HasLineAttentionNeeded || LineAttentionDetails is { Count: > 0 };
     public string? Number { get; set; }
     public decimal SubTotal { get; set; }
     public decimal Total { get; set; }
@@ -80,4 +106,30 @@
     /// Name list of open user tasks for this document's header info dropdown.
     /// </summary>
     public IList<NameDto> OpenUserTasks { get; set; } = new List<NameDto>();
+
+    /// <summary>
+    /// Reports every kind of follow-up this credit still needs, or None. A kind counts as soon as
+    /// one of its own values points to it. This is a method so that it stays out of serialized rows.
+    /// </summary>
+    public CustomerCreditFollowUp GetFollowUp()
+    {
+        var followUp = CustomerCreditFollowUp.None;
+        if (OpenUserTasksCount > 0 || OpenUserTasks is { Count: > 0 })
+        {
+            followUp |= CustomerCreditFollowUp.OpenTasks;
+        }
+        if (HasHeaderAttention)
+        {
+            followUp |= CustomerCreditFollowUp.HeaderAttention;
+        }
+        if (HasLineAttention)
+        {
+            followUp |= CustomerCreditFollowUp.LineAttention;
+        }
+        if (IsFailedEmail)
+        {
+            followUp |= CustomerCreditFollowUp.FailedEmail;
+        }
+        return followUp;
+    }
 }
